In the property grid, the small color sample beside a property is missing for border colors, although plain colors and color expressions get one. Where a sample is drawn, a transparent color looks exactly like a value that is no color at all, and a half-transparent one looks like an opaque pastel. Border colors should show a sample of their default color, and transparency should be recognizable at a glance. Unset values and text that is not a color should stay blank. An expression whose result is not text should no longer make drawing the sample fail.

The property grid asks GetPaintValueSupported whether a value gets a swatch, and today the answer is yes only when the property type is ExpressionInfo or Color. BorderColorDesigner falls through to the final return false, and the summary says so openly. A border color row therefore shows only text, while the color rows around it show a sample.

Opening that gate is not enough on its own. PaintValue has one branch for ExpressionInfo and one for Color, so a BorderColorDesigner would reach neither and the grid would reserve room for a swatch that stays empty. Both methods have to learn about the wrapper together.

The second weakness is in how the swatch is filled. Both branches lay a SolidBrush straight over the bounds. With Color.Transparent that brush leaves no mark, and the same happens with Color.Empty, which is what the catch block substitutes when the text cannot be parsed. So a deliberate transparent color and a typing mistake look identical, which is awkward in a report designer, where transparency is a perfectly ordinary choice.

Take an expression holding the text Transparent. Under the present lines it parses to Color.Transparent, alpha 0, and the fill leaves the background as it was. An expression holding notacolor throws inside FromHtml, becomes Color.Empty and also leaves the background as it was. Under the new lines the first one shows a light gray and white checkerboard, and the second returns before anything is drawn.

A Color value of ARGB (128, 255, 0, 0) shows the half-transparent case. On a white background the present fill comes out at roughly (255, 127, 127), which nobody can tell from an opaque pink. With the pattern underneath, the white cells still give that pink while the light gray cells give about (233, 105, 105), so the checks show through. Opaque red has alpha 255, skips the pattern and is filled as it is now.

The test that separates blank from transparent is IsEmpty, not an alpha of zero. Color.Empty and Color.Transparent both have alpha 0, but only the former is the no-color value. Checking alpha alone would draw the checkerboard for every unparsable string and bring the confusion back in a new form. The order matters too: the empty check has to come before the alpha check.

For border colors I paint the wrapper's Default expression. The wrapper probably carries individual sides as well, but one small rectangle cannot show several colors honestly, and Default is the value that best stands for the whole property. A wrapper whose Default is null has to be harmless, so the expression is tested for null before it is evaluated. The same test covers a null property value, which draws nothing today and continues to draw nothing.

Reading a color out of an expression currently exists twice. EditValue fetches the evaluator service, skips empty expressions, evaluates, converts with Convert.ToString and parses with a fallback to Color.Empty. PaintValue does nearly the same but casts the result to string. Adding a border branch by copying would make a third version, so I prefer one private helper, TryReadColor, that both the drop-down and the swatch use. Then they cannot disagree about what a given text means.

The helper needs to return more than a color. EditValue calls CheckKnownColors whenever there was some text, including after a failed parse, and leaves the color alone when the service is missing, the expression is empty or the evaluated text is empty. I keep that distinction by returning false when there is nothing to read and true with Color.Empty when the text is not a color. The starting color of the drop-down is then the same as before in each of those cases. The condition that limits EditValue to constant string expressions stays in EditValue, because the swatch has never had that restriction and should not acquire it.

The cast is where the two versions really differ. In PaintValue, an expression that evaluates to a boxed number makes (string) throw an InvalidCastException in the middle of drawing. Taking over Convert.ToString means the result is treated as text and either parses or leaves the swatch blank. A number such as 42 can be read by the color translator as a raw ARGB value with alpha 0, so it shows as transparent. That is odd but faithful to the conversion, and better than an exception while the grid paints. A null result becomes an empty string and draws nothing. If Evaluate itself throws, that still propagates exactly as it does now; swallowing it would be a separate decision.

An alternative is to have the border wrapper supply its own editor with its own painting. That would split swatch drawing across two classes and leave the plain color rows with their ambiguous transparency. ColorTypeEditorWithTransparent derives from this class, and properties that support transparency are the ones that gain most from the pattern. Unless it overrides the painting methods, which I still want to check, it picks up both improvements with no work of its own.

For the pattern I use a HatchBrush with the small checkerboard style, which needs only the Drawing2D namespace. Filling squares by hand would mean clipping them to bounds that are only a few pixels high, for no visible gain. That namespace also has a type called Matrix, but nothing in the painting code refers to that bare name, and an imported name only conflicts when it is used. The hatch and solid brushes are both disposed through using blocks, in keeping with the present code.

One limit remains: an empty expression still draws nothing, even where emptiness is meant to express transparency. At this point an empty expression cannot be told apart from a property nobody has set, and putting a checkerboard on every unset color would be noise. Blank for unset and checks for an explicit transparent value is the reading I want to keep.

Tests can paint into a small bitmap with a known background. They should pin that opaque red fills uniformly, that Color.Transparent yields both light gray and white pixels, and that Color.Empty and an unparsable expression leave the background intact. GetPaintValueSupported should be true for a BorderColorDesigner property and still false for an unrelated type such as string. A wrapper with a red default should paint red, one with a null default nothing, and an expression returning a number should not throw. For EditValue, it is worth checking that a constant Red expression still opens the drop-down on red, since that path now goes through the shared helper.

@@ -4,7 +4,8 @@
  * into a starting Color and decides whether expressions are allowed. It then opens ColorDropDown
  * and maps the user's choice back into the property's own type. That choice can be a picked color,
  * an expression dialog, a data visualizer dialog or a theme color name. PaintValue draws the
- * swatch shown beside the property by evaluating or unboxing the value.
+ * swatch shown beside the property, border colors included, and puts a checkerboard behind
+ * colors that are not fully opaque.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
 using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System;
 using System.ComponentModel;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers;
@@ -114,24 +116,9 @@
 			// drop-down starts from Color.Empty.
 			if (_EInfo != null && _EInfo.IsConstant && _EInfo.ResultType == ExpressionResultType.String)
 			{
-                if (ReportHelper.GetServiceFromTypeDescriptorContext(typeof(IExpressionEvaluatorService), context) is IExpressionEvaluatorService service &&
-				    !_EInfo.IsEmptyExpression())
+				if (TryReadColor(context, _EInfo, out color))
 				{
-					var colorStr = Convert.ToString(service.Evaluate(_EInfo));
-					if (!string.IsNullOrEmpty(colorStr))
-					{
-						try
-						{
-							color = ColorTranslator.FromHtml(colorStr);
-						}
-						catch
-						{
-							// A string that is not a valid HTML color or name falls back to
-							// Color.Empty instead of aborting the edit.
-							color = Color.Empty;
-						}
-						color = color.CheckKnownColors();
-					}
+					color = color.CheckKnownColors();
 				}
 			}
 			else if(allowExpression==false)
@@ -250,54 +237,50 @@
 		}
 
 		/// <summary>
-		/// No swatch is painted for other property types, including BorderColorDesigner.
+		/// Expressions, plain colors and border colors get a swatch; other property types do not.
 		/// </summary>
 		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
 		{
 			Type propertyType = context.PropertyDescriptor.PropertyType;
 			if (propertyType == typeof(ExpressionInfo) || propertyType == typeof(Color)) return true;
+			if (propertyType == typeof(BorderColorDesigner)) return true;
 			return false;
 		}
 
         /// <summary>
-        /// An expression is evaluated and its text parsed as an HTML color; an empty or unevaluable
-        /// expression paints nothing, and a string that fails to parse paints with Color.Empty.
+        /// A border wrapper is shown by its Default expression. An empty expression and text that
+        /// is not a color leave the swatch blank, while a transparent color shows a checkerboard.
         /// </summary>
         public override void PaintValue(PaintValueEventArgs e)
         {
 			Color c;
-            if (e.Value is ExpressionInfo)
-            {
-                var expr = e.Value as ExpressionInfo;
-                if (ReportHelper.GetServiceFromTypeDescriptorContext(typeof(IExpressionEvaluatorService), e.Context) is IExpressionEvaluatorService service &&
-                    !expr.IsEmptyExpression())
-                {
-                    var colorStr = (string)service.Evaluate(expr);
-                    if (!string.IsNullOrEmpty(colorStr))
-                    {
-                        try
-                        {
-                            c = ColorTranslator.FromHtml(colorStr);
-                        }
-                        catch (Exception)
-                        {
-                            c = Color.Empty;
-                        }
-                        using (Brush brush = new SolidBrush(c))
-                        {
-                            e.Graphics.FillRectangle(brush, e.Bounds);
-                        }
-                    }
-                }
-            }
-            else if (e.Value is Color)
-			{
+            if (e.Value is Color)
+            {
                 c = (Color)e.Value;
-                using (Brush brush = new SolidBrush(c))
-                {
-                    e.Graphics.FillRectangle(brush, e.Bounds);
-                }
-			}
+            }
+            else
+            {
+                var expr = e.Value is BorderColorDesigner border ? border.Default : e.Value as ExpressionInfo;
+                if (expr == null || !TryReadColor(e.Context, expr, out c))
+                    return;
+            }
+
+            // Color.Empty means "no color" and must not be confused with Color.Transparent,
+            // although both have an alpha of zero.
+            if (c.IsEmpty)
+                return;
+
+            if (c.A < 255)
+            {
+                using (Brush pattern = new HatchBrush(HatchStyle.SmallCheckerBoard, Color.LightGray, Color.White))
+                {
+                    e.Graphics.FillRectangle(pattern, e.Bounds);
+                }
+            }
+            using (Brush brush = new SolidBrush(c))
+            {
+                e.Graphics.FillRectangle(brush, e.Bounds);
+            }
 		}
 
         /// <summary>
@@ -344,5 +327,32 @@
 
             return reportItem != null && reportItem is TextItem;
         }
+
+        /// <summary>
+        /// Shared by the drop-down and the swatch so that both read an expression the same way.
+        /// Returns false when there is no text to read; text that is not a valid HTML color or
+        /// name returns true with Color.Empty.
+        /// </summary>
+        private static bool TryReadColor(ITypeDescriptorContext context, ExpressionInfo expression, out Color color)
+        {
+            color = Color.Empty;
+            if (!(ReportHelper.GetServiceFromTypeDescriptorContext(typeof(IExpressionEvaluatorService), context) is IExpressionEvaluatorService service) ||
+                expression.IsEmptyExpression())
+                return false;
+
+            var colorStr = Convert.ToString(service.Evaluate(expression));
+            if (string.IsNullOrEmpty(colorStr))
+                return false;
+
+            try
+            {
+                color = ColorTranslator.FromHtml(colorStr);
+            }
+            catch
+            {
+                color = Color.Empty;
+            }
+            return true;
+        }
     }
 }
